The game's language always follows the device's system language, so a player with an English phone cannot play in German. Players should be able to choose a supported language that is remembered across launches, without the choice changing the currency they pay in.

Today `GetLocale` maps `Application.systemLanguage` to one of five locales: "de-DE", "fr-FR", "es-ES", "it-IT", or "en-US" as the fallback. There is no way to override it. That one value drives several things. It is the game's language, probably through the loader, which reads `GetLocale`. It is the "locale" sent by `GetPlatformInfo`. And it is the country from which `GetCurrencyCode` derives the store currency. A player whose device language differs from the language they want to play in is therefore stuck.

I'll store an optional choice in `PlayerPrefs` under a "LOCALE" key, next to the "DEVICE_ID" key the file already keeps there. `GetLocale` returns that choice when it is one of the five supported locales. Otherwise it returns the device locale, which becomes a private `GetDeviceLocale` holding the existing switch unchanged. A public static `SetLocale` lets the settings screen save a choice, or clear it with null. I check the choice against a fixed list so that a stale or hand-edited pref can never send the server a locale it has never seen. Passing an unsupported value to `SetLocale` throws an `ArgumentException` rather than failing silently.

The currency should not change with the language. Picking French on a US device must not switch the store offer to euros. So `GetCurrencyCode` switches to `GetDeviceLocale`, and its comment now talks about the device locale. For players who never choose, every value stays the same, because `GetLocale` falls back to the same switch. The server only ever receives one of the five locales it already receives. The choice is read when the startup code runs, so a change probably takes effect on the next launch or sign-in.

Examples: on a German device with nothing chosen, `GetLocale` gives "de-DE" and the currency is "EUR", the same as today. On a German device with "fr-FR" chosen, `GetLocale` now gives "fr-FR" while the currency stays "EUR". On an English device with "de-DE" chosen, the currency stays "USD". A test should pin down these cases, that a null choice reverts to the device locale, and that a pref holding an unsupported value is ignored.

@@ -13,13 +13,43 @@
 public class Authentication : MonoSingleton<Authentication>
 {
     static readonly string[] READ_PERMISSIONS = { "public_profile", "email", "user_friends" };
+    static readonly string[] SUPPORTED_LOCALES = { "en-US", "de-DE", "fr-FR", "es-ES", "it-IT" };
+    const string LOCALE_KEY = "LOCALE";
 
     FishingClubInterface _interface;
 
     /// <summary>
+    /// The player's chosen language as a "xx-YY" locale, or the device's language when none
+    /// is chosen.
+    /// </summary>
+    public static string GetLocale()
+    {
+        if (PlayerPrefs.HasKey(LOCALE_KEY))
+        {
+            string chosen = PlayerPrefs.GetString(LOCALE_KEY);
+            if (Array.IndexOf(SUPPORTED_LOCALES, chosen) >= 0)
+                return chosen;
+        }
+        return GetDeviceLocale();
+    }
+
+    /// <summary>
+    /// Chooses the game's language as a supported "xx-YY" locale; null goes back to the device's language.
+    /// </summary>
+    public static void SetLocale(string locale)
+    {
+        if (locale == null)
+            PlayerPrefs.DeleteKey(LOCALE_KEY);
+        else if (Array.IndexOf(SUPPORTED_LOCALES, locale) >= 0)
+            PlayerPrefs.SetString(LOCALE_KEY, locale);
+        else
+            throw new ArgumentException("Unsupported locale: " + locale);
+    }
+
+    /// <summary>
     /// The device's language as a "xx-YY" locale.
     /// </summary>
-    public static string GetLocale()
+    static string GetDeviceLocale()
     {
         switch (Application.systemLanguage)
         {
@@ -120,11 +150,12 @@
     }
 
     /// <summary>
-    /// The currency of the locale's country, such as "EUR" for "de-DE".
+    /// The currency of the device locale's country, such as "EUR" for "de-DE", whatever
+    /// language the player has chosen.
     /// </summary>
     static string GetCurrencyCode()
     {
-        return new RegionInfo(GetLocale().Split('-')[1]).ISOCurrencySymbol;
+        return new RegionInfo(GetDeviceLocale().Split('-')[1]).ISOCurrencySymbol;
     }
 
     /// <summary>
